Several write paths in the Suppliers data access class handle keys that match no row badly. Delete throws a FormatException or OverflowException to the caller when a key is not a valid integer, even though it promises a true/false result. A multi-key Delete that finds none of its IDs returns false but leaves whatever message an earlier call stored. Update, UpdateForm and the list Save fail on a missing SupplierID with an unrelated low-level message.

These cases should return false with a message that names the offending key or keys. Valid-key behaviour must not change.

The class reports failures through `strLastErr`, and the whole contract rests on one rule: a false or null result comes with a message that explains it. Delete and the update methods break that rule in the most common real-world failure, which is a key that does not match a row. The single-key `GetOne` already gets this right. When `Find` returns null it writes "没有找到SupplierID={0}记录" and returns null. I want the write paths to behave the same way.

Start with Delete. Both branches call `Convert.ToInt32` outside any try block. `Delete("abc")` therefore throws a FormatException straight to the caller, and a value too large for an int throws an OverflowException. The method is documented to return true or false, and the callers are written around that. The multi-key branch also drops missing IDs without a word. When it finds none of them, `hasNeedSave` stays false, control reaches the final `return false`, and `strLastErr` still holds whatever an earlier call on this instance left there. Successful calls never clear the field, so that text can describe a completely unrelated operation.

For parsing I switch to `int.TryParse`. It uses the same integer number style as `Convert.ToInt32(string)`, so leading and trailing whitespace and a sign are still accepted. Every key that parses today parses the same way afterwards. Only the inputs that used to throw now produce false, with the message "SupplierID={0}不是有效的编号" naming the bad key. In the multi-key branch I parse all the keys before calling `Find` or `Remove` on any of them. A list like "3,abc" is rejected as a whole and nothing is staged, which matches today's outcome: the exception came before `SaveChanges`, so nothing was deleted.

There is an edge case in that branch. `Keys` can be non-empty yet produce no entries once `RemoveEmptyEntries` drops the blanks, for example ",". Today the loop simply does nothing and the call returns false with a stale message. I give that case the same "参数为空值" text the empty-string guard uses, because it is the same situation.

For missing IDs in the multi-key branch, I collect the keys whose `Find` returned null. I write the not-found message only when nothing at all was found. A list where some IDs exist still deletes those and returns true, exactly as now. I do not write a message on a successful call, because the header states that successes leave the field alone. The loop runs backwards, so I insert each missing key at the front of the list. That keeps the message in the caller's order: "98,99" gives "没有找到SupplierID=98,99记录", not "99,98".

Update has a sharper problem. It calls `context.Supplierss.Find(model.SupplierID)` and passes the result straight to `DataValidator.UpdateDifferent` without checking it. For a SupplierID that does not exist, `entity` is null. That helper probably dereferences it or reflects over it, so the call ends in the generic catch. `SetLastError` then reports something like a null-reference message, which tells the caller nothing useful. `Save(Suppliers)` routes every non-zero ID through Update, so this hits the ordinary save path too. The fix is a null check right after `Find` that writes the same not-found text `GetOne` uses and returns false. I leave alone the case where nothing differs and `SaveChanges` returns 0. It is documented as returning false, and changing that would be a separate decision.

UpdateForm and the list `Save` fail differently. They never load the row. UpdateForm attaches the model as Unchanged and flags properties. `Save(IList)` marks entries Modified, or attaches them and removes them. With a key that is not in the table, the UPDATE or DELETE affects zero rows. Entity Framework then raises `DbUpdateConcurrencyException`, and today it falls into the generic catch. `GetBaseException` leaves the framework's "affected an unexpected number of rows" text, which again does not say which supplier is gone. The same exception can reach Delete too, if someone else removes a row between `Find` and `SaveChanges`.

I could load each row before writing in these methods, as Update does. That would defeat the point of UpdateForm, which writes only the listed columns without reading the row. It would also add one query per model to the batch save. Catching the exception they already raise costs nothing on the success path. Suppliers probably has no concurrency token mapped, so a zero-row keyed statement here means the row is missing.

All three methods need the same handling, so I add one private helper next to `SetLastError`. It reads the entries the exception carries, takes the `Suppliers` entities among them, and joins their IDs into the same "没有找到SupplierID={0}记录" format. It logs through `LogHelper.CreateLog` with the method name, as the validation catches already do. If the exception carries no Suppliers entry, it falls back to `SetLastError`, so the outcome is never worse than today. `DbUpdateConcurrencyException` lives in `System.Data.Entity.Infrastructure`, which the file already imports, so no new using is needed.

Each new catch must sit before `catch (Exception ex)`, because the compiler rejects a more specific catch that comes after a general one. In UpdateForm I place it after the validation catch. Validation errors and concurrency errors do not overlap, so the order between those two does not matter. In `Save(IList)` the exception still comes out of `SaveChanges` before the `_state` values are cleared. The existing comment that states are kept on failure stays true, and the caller can fix the list and resubmit it.

Some things do not change. Valid keys take the same path as before, return values for found rows are the same, and `Delete(string, out IList<string>, string)` still delegates to the key-only Delete and so gets the new behaviour automatically. The test fixture builds a `SuppliersDAL` keyed on "SupplierID" with numbered keys and updates City to "Manchester". Those are existing, numeric keys, so they go down the unchanged success paths. The comments that described `Convert.ToInt32` throwing to the caller, and missing IDs being skipped silently, become false, so I reword them.

Here are concrete before and after cases. `Delete("abc")` now throws FormatException; afterwards it returns false and `GetLastError()` gives "SupplierID=abc不是有效的编号". `Delete("98,99")` with neither row present now returns false with a stale or empty message; afterwards it returns false with "没有找到SupplierID=98,99记录". `Update` with SupplierID 99 missing goes from a low-level exception message to "没有找到SupplierID=99记录". `UpdateForm` with SupplierID 99 and `SetKes` {"City"} goes from the framework's row-count message to the same not-found text.

A test should cover each of those cases. It should also check that "3,abc" deletes nothing even when 3 exists, that "3,99" with only 3 present still returns true and removes 3, that "," returns false with "参数为空值", and that a failed `Save(IList)` with a missing modified row keeps its `_state` values.

@@ -77,6 +77,28 @@
             // strings.
             LogHelper.CreateLog(strLastErr, this.ToString(),
                 methodName, companyCode, "oa");
+        }
+        /// <summary>
+        /// 设置找不到记录的错误信息
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="methodName"></param>
+        private void SetNotFoundError(DbUpdateConcurrencyException ex, string methodName)
+        {
+            // An UPDATE or DELETE by key that affects no row raises this exception; here that
+            // means no row with the entity's SupplierID exists any more.
+            string ids = string.Join(",", ex.Entries
+                .Select(en => en.Entity)
+                .OfType<Suppliers>()
+                .Select(s => s.SupplierID.ToString())
+                .ToArray());
+            if (ids.Length == 0)
+            {
+                SetLastError(ex, methodName);
+                return;
+            }
+            strLastErr = string.Format("没有找到SupplierID={0}记录", ids);
+            LogHelper.CreateLog(strLastErr, this.ToString(), methodName, "", "oa");
         }
         #endregion
 
@@ -529,6 +551,13 @@
                     // SaveChanges writes whatever properties differ on it. If nothing differs,
                     // SaveChanges returns 0 and Update returns false.
                     Suppliers entity = context.Supplierss.Find(model.SupplierID);
+                    // A key with no row is reported like GetOne does, instead of handing a null
+                    // entity on to the comparison.
+                    if (entity == null)
+                    {
+                        strLastErr = string.Format("没有找到SupplierID={0}记录", model.SupplierID);
+                        return false;
+                    }
                     //如果需要强制更新指定字段，请看UpdateForm方法保存
 
                     string[] updatedFields = DataValidator.UpdateDifferent<Suppliers>(entity, model);
@@ -611,6 +640,13 @@
                     LogHelper.CreateLog(strLastErr, this.ToString(), "UpdateForm()", "", "oa");
                     return false;
                 }
+                catch (DbUpdateConcurrencyException e)
+                {
+                    // The row is never loaded here, so a missing SupplierID only shows up as an
+                    // UPDATE that touched no row.
+                    SetNotFoundError(e, "UpdateForm()");
+                    return false;
+                }
                 catch (Exception ex)
                 {
                     SetLastError(ex);
@@ -637,11 +673,16 @@
             using (NorthwindContext context = new NorthwindContext())
             {
                 bool hasNeedSave = false;
-                // A key list without a comma is treated as one ID. Convert.ToInt32 runs outside
-                // any try, so a non-numeric key throws to the caller.
+                // A key list without a comma is treated as one ID. A key that is not a valid
+                // integer makes the call return false before anything is removed.
                 if (Keys.IndexOf(",") < 0)//没有","是单一对象
                 {
-                    int ID = Convert.ToInt32(Keys);
+                    int ID;
+                    if (!int.TryParse(Keys, out ID))
+                    {
+                        strLastErr = string.Format("SupplierID={0}不是有效的编号", Keys);
+                        return false;
+                    }
                     Suppliers model = context.Supplierss.Find(ID);
 
                     if (model != null)
@@ -661,16 +702,42 @@
                     // Empty entries are dropped, so "3,,5," deletes IDs 5 and 3. All removals are
                     // staged first and sent by one SaveChanges call.
                     string[] strKeys = Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = strKeys.Length - 1; i >= 0; i--)
-                    {
-                        int ID = Convert.ToInt32(strKeys[i]);
-                        Suppliers model = context.Supplierss.Find(ID);
+                    if (strKeys.Length == 0)
+                    {
+                        strLastErr = "参数为空值";
+                        return false;
+                    }
+                    // Every key is parsed before any row is touched, so one invalid key rejects
+                    // the whole list and nothing is deleted.
+                    int[] ids = new int[strKeys.Length];
+                    for (int i = 0; i < strKeys.Length; i++)
+                    {
+                        if (!int.TryParse(strKeys[i], out ids[i]))
+                        {
+                            strLastErr = string.Format("SupplierID={0}不是有效的编号", strKeys[i]);
+                            return false;
+                        }
+                    }
+                    // Missing IDs are collected in the caller's order; they are reported only when
+                    // none of the IDs was found.
+                    List<string> missing = new List<string>();
+                    for (int i = ids.Length - 1; i >= 0; i--)
+                    {
+                        Suppliers model = context.Supplierss.Find(ids[i]);
                         if (model != null)
                         {
                             context.Supplierss.Remove(model);
                             if (!hasNeedSave)
                                 hasNeedSave = true;
                         }
+                        else
+                        {
+                            missing.Insert(0, strKeys[i]);
+                        }
+                    }
+                    if (!hasNeedSave)
+                    {
+                        strLastErr = string.Format("没有找到SupplierID={0}记录", string.Join(",", missing.ToArray()));
                     }
                 }
                 // 保存修改并返回结果信息值
@@ -680,6 +747,12 @@
                     {
                         // True when at least one row was deleted.
                         return context.SaveChanges() > 0;
+                    }
+                    catch (DbUpdateConcurrencyException ex)
+                    {
+                        // A row found above was removed by someone else before SaveChanges.
+                        SetNotFoundError(ex, "Delete()");
+                        return false;
                     }
                     catch (Exception ex)
                     {
@@ -800,6 +873,13 @@
                         return false;
                     }
                 }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    // A "modified" or "removed" model whose SupplierID has no row; the _state
+                    // values are kept because the clearing above was not reached.
+                    SetNotFoundError(ex, "Save()");
+                    return false;
+                }
                 catch (Exception ex)
                 {
                     SetLastError(ex);
